Choosing where a bundle comes from and starting its download are tangled together: every source repeats the step that derives the bundle name and launches the load. Make that step exist once, so the sources cannot drift apart, with URLs, names, loading mechanism and source priority unchanged.

GetAssetFromURL picks between a local editor path, a streaming-assets path and the URL already held in _url. Each of the three branches then ends with the same assignment of _name from Path.GetFileName(_url), followed by a yield on a coroutine started through MBInstance. The debug and remote endings are identical, and the streaming one differs only in running UseWWW instead of UseUnityWebRequest. The remote branch contains nothing else at all. Anyone changing how the name is derived has to remember three spots in this method, besides the constructor.

I want the branches to decide only _url, with the shared ending after them. The one fact the ending needs is whether streaming assets are in use, so I compute that up front in a local, bFromStreamingAssets_. It has to include the negated BDebugFromLocal check, because today the debug path wins when both settings are on. The short-circuit also keeps Constants.GetBUseStreamingAssetsForAssetBundles from being called in debug mode, as now. I prefer this to moving the ending into a helper coroutine, which would add another nested yield and could shift when the final _isDone assignment is reached.

With a remote _url ending in "bundles/meshes", the present code falls to the last branch, sets _name to "meshes" and runs UseUnityWebRequest. Under the new code neither branch touches _url, the shared line gives "meshes" and the same coroutine runs. With both settings on, the local is false, the debug path is used and UseUnityWebRequest still runs. With only streaming on, _url becomes the jar or StreamingAssets path and UseWWW runs.

The name must still be computed after _url is replaced, since it comes from the final path, so the shared line sits below the branches. InitiateDebugLocalPaths stays inside the streaming branch, ahead of its lookup. A test should pin down the four combinations of the two settings, checking the resulting URL, the name and which loader runs, with the both-on case mattering most.

@@ -209,15 +209,16 @@
 	}
 
 	private IEnumerator GetAssetFromURL() {
-		// The debug and streaming branches replace _url with a local path looked up by type.
+		// The local debug path takes priority over streaming assets when both are enabled.
+		bool bFromStreamingAssets_ = !RWAssetBundlesManager.BDebugFromLocal && Constants.GetBUseStreamingAssetsForAssetBundles();
+		// The debug and streaming branches replace _url with a local path looked up by type;
+		// otherwise _url is used as it stands.
 		if (RWAssetBundlesManager.BDebugFromLocal) {
 			string internalPath_ = RWUtils.Get<Type, string>(RWAssetBundlesManager.DebugLocalPaths, _type, "1");
 			string basePath_ = "file:///" + Application.dataPath + "/AssetBundles/";
 			_url = basePath_ + internalPath_;
-			_name = Path.GetFileName(_url);
-			yield return MBInstance.Instance.StartCoroutine(UseUnityWebRequest());
-		}
-		else if (Constants.GetBUseStreamingAssetsForAssetBundles()) {
+		}
+		else if (bFromStreamingAssets_) {
 			RWAssetBundlesManager.InitiateDebugLocalPaths();
 			string internalPath_ = RWUtils.Get<Type, string>(RWAssetBundlesManager.DebugLocalPaths, _type, "2");
 			// Android players read streaming assets from inside the APK, so a jar URL is needed
@@ -226,13 +227,10 @@
 				_url = "jar:file://" + Application.dataPath + "!/assets/AssetBundles/" + internalPath_;
 			else 
 				_url = "file:///" + Application.dataPath + "/StreamingAssets/AssetBundles/" + internalPath_;			
-			_name = Path.GetFileName(_url);
-			yield return MBInstance.Instance.StartCoroutine(UseWWW());
-		}
-		else {
-            _name = Path.GetFileName(_url);
-			yield return MBInstance.Instance.StartCoroutine(UseUnityWebRequest());
-		}
+		}
+		// The name follows the final _url, so it is derived only after the source is settled.
+		_name = Path.GetFileName(_url);
+		yield return MBInstance.Instance.StartCoroutine(bFromStreamingAssets_ ? UseWWW() : UseUnityWebRequest());
         // Only the manifest bundle feeds the manager's shared manifest, and other bundles need it
         // before they can download.
         if (_type == Type.Manifest && RWUtils.IsValid<UnityEngine.AssetBundle>(_myAssetBundle, "manifest assetbundle", LogType.Error)) {
